The empty-field checks in ValidateSharePoint, ValidateEvernote and ValidateGoogleDocs all repeat the same block: test the text, build an error box, return false. Only the field and the message id differ, so it is hard to see which fields each service requires and in what order, and any change to how an empty field is reported has to be made eight times. Please get rid of that repetition. Users must notice nothing: same fields, same order, same messages and error box, one box per attempt, and whitespace-only text still counts as filled in.

The three validate routines open the same way. For each required field they call String.IsNullOrEmpty on the control's text, compare the result with true, show a box with an OK button and the Hand image, and return false. ValidateSharePoint does this four times, for the address, username, password and documents path. ValidateEvernote does it twice, for the username and the notebook, and ValidateGoogleDocs twice, for the username and the password. That makes eight copies of one six-line block in which only two things vary: the value tested and the id of the message.

The cost is mostly in reading and upkeep. The useful content of ValidateSharePoint's opening is a short ordered list of fields and their message ids, but it is spread over four blocks of box-building code. The copies have also drifted in small ways, with String in some and string in others, and this. in front of some controls but not all. None of that changes behaviour, yet a reader has to compare the blocks to be sure of it. If the reporting of an empty field ever changes, eight places have to change together.

I want one private method, CheckFieldFilled, that takes the value and the message id. It returns true when the value is not null or empty; otherwise it shows the box and returns false. Each check then becomes a two-line guard that returns false when CheckFieldFilled does. The decision to stop stays in the validate routine, where the order of the checks matters, and the test and the box live in one place.

I considered a smaller helper that only shows the box and leaves the empty test at each call site. It would shorten the MessageBox call, but the test, the braces and the return would still be repeated eight times, and those are part of the same duplication. I also considered going the other way, with a table of values and message ids that a loop walks through. For two or four fields that is more machinery than the problem deserves, and it would read every control before testing the first one. Plain guards keep the present evaluation: a later field is not read once an earlier one has failed.

The method takes the message id rather than the finished text. If the callers passed a loaded string, LoadStr would run for every field on every validation, including those that are filled in. Today it runs only when a box is about to appear, and passing the id keeps it that way. It also keeps the call sites short, since each one names just the control and the id. The method has to be an instance method because it reads m_astrs.

Take a SharePoint attempt with an empty address and an empty username. At present the first test is true, the box for ERR_SHAREPOINT_SITEEMPTY appears with the TEXT_ERROR caption, and the routine returns false without looking at the username. Under the new form CheckFieldFilled receives the empty string and ERR_SHAREPOINT_SITEEMPTY, shows that same box and returns false, and the guard returns false from ValidateSharePoint. There is still one box, and the username message does not appear until the address is filled in.

Now take an Evernote attempt where the username is a single space and the notebook is empty. String.IsNullOrEmpty is false for a single space, so today the username passes and the user gets ERR_EVERNOTE_NOTEBOOKEMPTY. The new method uses the same test, so the first call returns true and the second reports the notebook. It would be tempting to switch to a whitespace-aware test while the logic is in one place, but that would reject input that is accepted now, so I leave it alone. The comment about whitespace moves from ValidateSharePoint to the method, next to the test it describes.

One oddity I deliberately keep is that the Evernote and Google Docs routines reuse ERR_SHAREPOINT_USERNAMEEMPTY, and Google Docs also uses ERR_SHAREPOINT_PASSWORDEMPTY. Changing those ids could change the text the user reads, and that is not part of this work. The Google Docs collection is also still not checked for being empty; the comment above those checks says it is judged by the lookup further down, so I add no guard for it.

The signatures and return values of the validate routines stay as they are, so the window's setup code, which calls all three and acts on the boolean, needs no change. The class is partial, so the new name must not clash with a member in another part; CheckFieldFilled is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down, for each of the eight fields, that leaving only that field empty gives its own message id and a false result. It should also cover the order by leaving two fields of one service empty and expecting only the first to be reported, and it should include a whitespace-only value that passes. Because the box is modal, those checks are probably easiest to do by hand in the window, going through the fields of each service from top to bottom.

@@ -38,34 +38,17 @@
         {
             // The checks run in screen order (address, username, password, documents path) and
             // stop at the first empty field, so each attempt shows only one error box.
-            // String.IsNullOrEmpty treats whitespace-only text as filled in.
-            if (String.IsNullOrEmpty(TextBoxSharePointAddress.Text) == true)
-            {
-                MessageBox.Show(m_astrs.LoadStr("ERR_SHAREPOINT_SITEEMPTY"), m_astrs.LoadStr("TEXT_ERROR"),
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.TextBoxSharePointUsername.Text) == true)
-            {
-                MessageBox.Show(m_astrs.LoadStr("ERR_SHAREPOINT_USERNAMEEMPTY"), m_astrs.LoadStr("TEXT_ERROR"),
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.PasswordBoxSharePointPassword.Password) == true)
-            {
-                MessageBox.Show(m_astrs.LoadStr("ERR_SHAREPOINT_PASSWORDEMPTY"), m_astrs.LoadStr("TEXT_ERROR"),
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(this.TextBoxSharePointDocumentsPath.Text) == true)
-            {
-                MessageBox.Show(m_astrs.LoadStr("ERR_SHAREPOINT_DOCUMENTPATHEMPTY"), m_astrs.LoadStr("TEXT_ERROR"),
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
+            if (!CheckFieldFilled(TextBoxSharePointAddress.Text, "ERR_SHAREPOINT_SITEEMPTY"))
+                return false;
+
+            if (!CheckFieldFilled(TextBoxSharePointUsername.Text, "ERR_SHAREPOINT_USERNAMEEMPTY"))
+                return false;
+
+            if (!CheckFieldFilled(PasswordBoxSharePointPassword.Password, "ERR_SHAREPOINT_PASSWORDEMPTY"))
+                return false;
+
+            if (!CheckFieldFilled(TextBoxSharePointDocumentsPath.Text, "ERR_SHAREPOINT_DOCUMENTPATHEMPTY"))
+                return false;
 
             // SetSharePointData is reached only once all four fields are present. A false result
             // ends validation here without adding another message.
@@ -131,6 +114,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Routine to determine if a required field is filled in. An empty value is reported in an
+        /// error box with the text loaded for a_strErrorId, and false is returned.
+        /// </summary>
+        private bool CheckFieldFilled(string a_strValue, string a_strErrorId)
+        {
+            // String.IsNullOrEmpty treats whitespace-only text as filled in.
+            if (!String.IsNullOrEmpty(a_strValue))
+                return true;
+
+            MessageBox.Show(m_astrs.LoadStr(a_strErrorId), m_astrs.LoadStr("TEXT_ERROR"),
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
         private void ButtonEvernoteNotebookBrowse_Click(object sender, RoutedEventArgs e)
         {
             // The current screen values are copied into m_evernoteData first because GetNotebooks
@@ -276,19 +274,11 @@
         private bool ValidateEvernote()
         {
             // The username and notebook must both be non-empty before any network call is made.
-            if (String.IsNullOrEmpty(ComboBoxEvernoteUsername.Text) == true)
-            {
-                MessageBox.Show(m_astrs.LoadStr("ERR_SHAREPOINT_USERNAMEEMPTY"), m_astrs.LoadStr("TEXT_ERROR"),
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(TextBoxEvernoteNotebook.Text) == true)
-            {
-                MessageBox.Show(m_astrs.LoadStr("ERR_EVERNOTE_NOTEBOOKEMPTY"), m_astrs.LoadStr("TEXT_ERROR"),
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
+            if (!CheckFieldFilled(ComboBoxEvernoteUsername.Text, "ERR_SHAREPOINT_USERNAMEEMPTY"))
+                return false;
+
+            if (!CheckFieldFilled(TextBoxEvernoteNotebook.Text, "ERR_EVERNOTE_NOTEBOOKEMPTY"))
+                return false;
 
             // Only the username and notebook are copied here. The proxy fields in m_evernoteData
             // keep whatever the browse handlers or proxy detection last stored.
@@ -478,19 +468,11 @@
         {
             // Only the username and password are required here. An empty collection text is then
             // judged by the lookup below.
-            if (string.IsNullOrEmpty(TextBoxGoogleDocsUsername.Text) == true)
-            {
-                MessageBox.Show(m_astrs.LoadStr("ERR_SHAREPOINT_USERNAMEEMPTY"), m_astrs.LoadStr("TEXT_ERROR"),
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(PasswordBoxGoogleDocsPassword.Password) == true)
-            {
-                MessageBox.Show(m_astrs.LoadStr("ERR_SHAREPOINT_PASSWORDEMPTY"), m_astrs.LoadStr("TEXT_ERROR"),
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
+            if (!CheckFieldFilled(TextBoxGoogleDocsUsername.Text, "ERR_SHAREPOINT_USERNAMEEMPTY"))
+                return false;
+
+            if (!CheckFieldFilled(PasswordBoxGoogleDocsPassword.Password, "ERR_SHAREPOINT_PASSWORDEMPTY"))
+                return false;
 
             // The collection text is stored as the folder before the server check, so
             // m_googledocsData holds it even if validation then fails.
